The zone type, width and frequency accessors on the geology zone wrapper hand a raw native pointer to native code, but nothing guarantees that the wrapper survives the call. If an accessor call is the last use of a wrapper that owns its zone, garbage collection can finalize the wrapper and free the native object while it is still being read or written. That could give a wrong value, a write into freed memory or a crash, depending on timing. All six accessors should be safe against this, with the same signatures, values and forwarding as today.

Each of the six accessors has the same shape. It calls GetNative on the wrapper, passes the resulting pointer to a Module1 function, and either returns what comes back or returns nothing. The managed object is needed only to obtain that pointer. Once GetNative has returned, no accessor refers to the instance again: the getters go on to return a local, and the setters simply end.

That is the cause of the problem. In optimized code the runtime does not treat an object as reachable just because one of its instance methods is still running. It looks at whether the reference will be used again. A raw pointer is no reference as far as the collector is concerned, so from the moment the pointer is in hand the wrapper can be considered dead, even though the native function is about to use the memory that the wrapper is responsible for.

Whether this does harm depends on ownership. The header comment says that the constructor passes a deleteNative flag to GeologyRegistration, which holds the pointer. When that flag is true, finalization probably releases the native zone; the base class should be checked to confirm it. When it is false, finalizing the wrapper presumably leaves the zone alone and the early collection is harmless. The accessors cannot tell the two cases apart, and they do not need to, because keeping the wrapper reachable is right in both.

Take a wrapper that owns a zone of width 40, where GetWidth is the last thing anyone does with it. Under the present lines GetNative yields the pointer, and if a collection and the finalizer get in before Module1.lbd has read the field, the call reads released memory. The result may still be 40, may be any other int, or the process may fault. With the new lines the wrapper cannot be finalized until lbd has returned, so num is 40 whatever the collector is doing.

The setters are worse in one respect, because they write. SetFrequency with 2.5 passes that double to Module1.lbb along with the pointer. If the zone has been freed in between, 2.5 may land in memory that now belongs to something else, and the damage shows up far from here. With the wrapper held until lbb returns, the write goes into a zone that its own wrapper has not yet finalized. When no collection interferes, both versions forward the same 2.5 and behave alike.

The remedy is GC.KeepAlive(this), placed directly after each native call. It does nothing at run time beyond counting as a use of the reference, which is exactly what is missing. Its position matters: before the native call it would protect nothing, since the reference would again be dead during the call itself. In the getters it has to sit between the assignment to num and the return, and the existing local makes room for that without any restructuring.

I considered a try/finally around each call and decided against it. The ordinary path after the native call uses the reference, so the reference has to stay live across the call. If the native function does throw, it has already stopped using the pointer, and whether the wrapper is then collected no longer matters. A finally block would add nesting to six short methods for no gain in safety.

A pinned or normal GCHandle would also keep the object alive, but it has to be allocated and freed on every access and brings its own failure path. Suppressing finalization for the length of a call is worse, since a missed re-registration would leak the zone. Changing how GetNative hands out the pointer, towards something like a safe handle, would be a sounder long-term model, but it reaches into the base class and the Module1 signatures, which is far more than this problem calls for.

This does not cover everything about lifetime. If one thread disposes the wrapper explicitly while another is inside an accessor, the zone can still go away, because reachability does not hold back a deliberate release. Likewise, a wrapper that does not own its zone cannot protect it from whoever does. Both are matters for the calling code and stay as they are.

For callers nothing visible changes. The report code reads GetFrequency once to compare it with a maximum and again to fill a cell, and the editing side wraps the same accessors in properties; all of that keeps its signatures and gets the values the native functions return. There is no new range check on zone type, width or frequency, so any special values that saved zones may carry pass through as before. The using directive for System already covers GC.

The header comment describes how every accessor works, so it should state the new guarantee and the reason for it. Otherwise someone tidying up could take the call for a leftover and remove it. The accessors that have no summary, the width setter and the two for frequency, get a short one that states what they forward or return and that the wrapper is held for the duration, and each call has a brief remark beside it.

A test should first pin the plain behaviour: set a width of 40 and a frequency of 2.5, read them back, and expect the same values, with the zone type handled the same way. The race itself is harder to pin down. A useful stress test would run optimized code, create owning wrappers whose last use is an accessor call, and force collections and finalizers from another thread. Such a test can expose a failure but cannot prove its absence, so review should also confirm that all six methods hold the wrapper after the native call and not before it.

@@ -2,7 +2,10 @@
  * Wraps a native CGeologyZone pointer and exposes its zone type, width and frequency as get/set
  * pairs. The constructor casts the pointer to the registration type and hands it, with the
  * deleteNative flag, to GeologyRegistration, which holds it. Every accessor passes the pointer
- * from GetNative to a Module1 function. Getters return that function's result unchanged; setters
+ * from GetNative to a Module1 function and keeps this wrapper reachable until that function has
+ * returned. Without that, the wrapper could be finalized during the call, and a wrapper that owns
+ * its zone could free the native object while it is still in use. The GC.KeepAlive calls must
+ * therefore stay after the native calls. Getters return that function's result unchanged; setters
  * forward their argument unchanged. Disposal follows the base pattern: explicit disposal runs
  * WDispose and then base Dispose(true).
  */
@@ -65,6 +68,9 @@
         {
             // The value comes from Module1.lbf and is returned without range checks.
             int num = Module1.lbf(this.GetNative());
+            // The native side holds only a raw pointer, which the collector does not track.
+            // Keep the wrapper alive until the zone type has been read.
+            GC.KeepAlive(this);
           
             return num;
         }
@@ -75,6 +81,9 @@
         public unsafe void SetZoneType(int zoneType)
         {
             Module1.lbe(this.GetNative(), zoneType);
+            // Keep the wrapper alive until the zone type has been written; a finalizer running
+            // earlier could turn this into a write to freed memory.
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -83,25 +92,45 @@
         public unsafe int GetWidth()
         {
             int num = Module1.lbd(this.GetNative());
+            // Keep the wrapper alive until the width has been read.
+            GC.KeepAlive(this);
           
             return num;
         }
 
+        /// <summary>
+        /// The int is forwarded to Module1.lbc as given.
+        /// The wrapper stays reachable until the native call has returned.
+        /// </summary>
         public unsafe void SetWidth(int width)
         {
             Module1.lbc(this.GetNative(), width);
+            // Keep the wrapper alive until the width has been written.
+            GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Returns the double from Module1.lba unchanged.
+        /// The wrapper stays reachable until the native call has returned.
+        /// </summary>
         public unsafe double GetFrequency()
         {
             double num = Module1.lba(this.GetNative());
+            // Keep the wrapper alive until the frequency has been read.
+            GC.KeepAlive(this);
           
             return num;
         }
 
+        /// <summary>
+        /// The double is forwarded to Module1.lbb as given.
+        /// The wrapper stays reachable until the native call has returned.
+        /// </summary>
         public unsafe void SetFrequency(double frequency)
         {
             Module1.lbb(this.GetNative(), frequency);
+            // Keep the wrapper alive until the frequency has been written.
+            GC.KeepAlive(this);
         }
         #endregion
     }
